The period bounds are built from the date and time pickers in two separate copies: once in the load handler for the progress estimate and once in the check that enables the load button. Both should come from one definition so they cannot drift apart.

Today LoadArxivButton_Clicked and PeriodDate_PropertyChanged each build StartDateTime and EndDateTime the same way. They take a new System.DateTime from the date picker's Year, Month and Day plus the time picker's Hours, with minutes and seconds set to 0. That is four identical six-argument constructions spread over two methods. The enable check decides whether a load is allowed from its copy. The handler uses its own copy to estimate the operation count. If someone later changes the rounding in one place only, for example to keep minutes, the button could accept a period the handler treats differently.

I want a single private method that takes a Xamarin.Forms DatePicker and TimePicker and returns the date plus the whole hour. Both methods call it with the start pair and the end pair. A method with picker parameters is better than two fixed StartPeriod/EndPeriod properties. It keeps the call sites explicit about which pickers they read, and one small body covers both bounds. It needs no new import, because Xamarin.Forms is already in use. I place it after PeriodDate_PropertyChanged as the last member of the class.

Behaviour does not change. A start of 05.03.2024 at 10:45 still yields 05.03.2024 10:00, both before and after. With an end of 05.03.2024 at 10:20, both bounds come out as 10:00. The check `StartDateTime >= EndDateTime` still disables the button. An end at 11:05 gives 11:00, which still enables it. In the handler, a 60-hour span still gives 60 hourly operations, because the subtraction operates on the same values. The local names StartDateTime and EndDateTime stay, so the operation-count lines and the comparison read as before. The doc comment on PeriodDate_PropertyChanged still holds, since both bounds are still cut to the hour.

A test should pin down that the helper drops minutes but keeps the hour. It should also check that equal hours on the same day leave the button disabled, while one hour apart enables it.

@@ -253,14 +253,8 @@
 
             //Расчет количества операций для прогресс-бара
             int Operations = 0;
-            DateTime StartDateTime = new System.DateTime(StartPeriodDate_Picker.Date.Year,
-            StartPeriodDate_Picker.Date.Month,
-            StartPeriodDate_Picker.Date.Day,
-            StartPeriodTime_Picker.Time.Hours, 0, 0);
-            DateTime EndDateTime = new System.DateTime(EndPeriodDate_Picker.Date.Year,
-            EndPeriodDate_Picker.Date.Month,
-            EndPeriodDate_Picker.Date.Day,
-            EndPeriodTime_Picker.Time.Hours, 0, 0);
+            DateTime StartDateTime = PeriodDateTime(StartPeriodDate_Picker, StartPeriodTime_Picker);
+            DateTime EndDateTime = PeriodDateTime(EndPeriodDate_Picker, EndPeriodTime_Picker);
             // Estimated record count for the progress bar from the period length per checked kind.
             // Example: a 60-hour span with hourly and daily checked gives 60 + 2 = 62, as 2.5 days
             // truncate to 2; the monthly term is TotalDays / 30, so it adds 0 for any span under
@@ -798,14 +792,8 @@
                 LoadArxivButton.IsEnabled = false;
                 return;
             }
-            DateTime StartDateTime = new System.DateTime(StartPeriodDate_Picker.Date.Year,
-                StartPeriodDate_Picker.Date.Month,
-                StartPeriodDate_Picker.Date.Day,
-                StartPeriodTime_Picker.Time.Hours, 0, 0);
-            DateTime EndDateTime = new System.DateTime(EndPeriodDate_Picker.Date.Year,
-                EndPeriodDate_Picker.Date.Month,
-                EndPeriodDate_Picker.Date.Day,
-                EndPeriodTime_Picker.Time.Hours, 0, 0);
+            DateTime StartDateTime = PeriodDateTime(StartPeriodDate_Picker, StartPeriodTime_Picker);
+            DateTime EndDateTime = PeriodDateTime(EndPeriodDate_Picker, EndPeriodTime_Picker);
             if (StartDateTime >= EndDateTime)
             {
                 LoadArxivButton.IsEnabled = false;
@@ -818,5 +806,17 @@
             }
         }
 
+        /// <summary>
+        /// Period bound from a date picker and a time picker: the picked day plus the whole hour,
+        /// with minutes and seconds dropped.
+        /// </summary>
+        private DateTime PeriodDateTime(DatePicker datePicker, TimePicker timePicker)
+        {
+            return new System.DateTime(datePicker.Date.Year,
+                datePicker.Date.Month,
+                datePicker.Date.Day,
+                timePicker.Time.Hours, 0, 0);
+        }
+
     }
 }
